When a user drags projects into a new order in the remote explorer, nothing in the user log says whether the order reached the server. Tell the user when the new order is saved, and when saving fails, so they know whether to trust it.

The itemIndexChanged handler on ExplorerAvailableProjectsList awaits UserAPI.PostAvailableProjects with a copy of AvailableProjects.List and then ends. Nothing follows the await, so a drag that is stored and a drag whose post throws look the same from this handler: the row sits in its new place either way. On failure the user may well find the old order back later without having had any hint. The need is a short outcome message for each reorder.

I move the body of the lambda into its own method, PostReorderedProjects, and let the handler await that. Growing the lambda inside the registration code would work too, but the error path makes it long enough to deserve a name. The post itself is unchanged: the same full list, copied with ToList before anything is awaited, so quick successive drags each send the order as it stands at that moment. I use a plain message after the fact and no progress indicator, because the row has already moved and only the result is in doubt.

Take a drag of row 3 to row 0. Under the present lines the list is posted and the handler adds nothing to the log. Under the new lines, online, "Project order saved." follows the post. If the post throws, "Project order could not be saved." appears and the exception is rethrown, so it still leaves the async handler as it does today. In offline mode the post is still called, but the success message is held back, since claiming a save there could mislead. The failure message has no such condition, because an exception means the save did not go through in either mode.

One thing still has to be checked: whether PostAvailableProjects lets server errors out as exceptions. If it swallows them, the success message would be wrong in that case. A test should pin down one post per reorder with the full list, the success text only when online, and on a throwing post the failure text, no success text, and the same exception coming through.

@@ -41,10 +41,7 @@
             
             UIToolkitElements.ExplorerAvailableProjectsList.selectionChanged += async _ => await OnListViewSelectionChange(_); 
             // After any drag reorder the full reordered list is posted, not just the moved item.
-            UIToolkitElements.ExplorerAvailableProjectsList.itemIndexChanged += async (_, __) =>
-            {
-                await UserAPI.PostAvailableProjects(AvailableProjects.List.ToList());
-            };
+            UIToolkitElements.ExplorerAvailableProjectsList.itemIndexChanged += async (_, __) => await PostReorderedProjects();
 
             // Flips the current reorderable flag, so each press of the sort button switches
             // reordering on or off.
@@ -101,6 +98,28 @@
             }
             
             await UIActionsSpaceMeta.SelectSpaceMeta(spaceListItem);
+        }
+
+        /// <summary>
+        /// Posts the whole list and tells the user the outcome. The success message is left out in
+        /// offline mode, and a failure is rethrown after its message.
+        /// </summary>
+        private static async Task PostReorderedProjects()
+        {
+            try
+            {
+                await UserAPI.PostAvailableProjects(AvailableProjects.List.ToList());
+            }
+            catch
+            {
+                UserLog.AddMessage("Project order could not be saved.");
+                throw;
+            }
+            
+            if(!PrimalOfflineModeState.Enabled)
+            {
+                UserLog.AddMessage("Project order saved.");
+            }
         }
 
         private static void RegisterCallbackOnOpeningAvailableSpacesExplorer()
